The role pinning reason codes are described as falling into gate, preflight, capability class and path groups, but that grouping exists only in how the codes are spelled and in where the lines break in the full list. Anyone who wants to sort reasons by group has to match prefixes by hand, and a misspelled code passes such a check. Make the groups part of the code: callers should be able to get the codes of one group, and to ask which group a code belongs to, with unknown codes clearly told apart. The existing codes, and the full list with its order, must stay as they are.

The reason codes are plain string constants, and the opening comment says they are grouped under gate, preflight, capability class and path prefixes. Nothing in the code carries that grouping. It lives in the spelling of each value, such as "probe.role.gate.untraceable" or "probe.role.path.unpublished", and in the way the initializer of All happens to break its lines. A reader can see four families, but a caller cannot ask for one.

A caller that wants to treat gate reasons differently from path reasons therefore has to write something like a StartsWith test on "probe.role.gate." itself. That copies a piece of the naming scheme into another place, and it accepts anything with the right beginning. Take "probe.role.class.blocked" and a mistyped "probe.role.class.blockd". Under a prefix test both count as capability class codes, although only the first one exists. All can reject the second, since it does not hold it, but All says nothing about which family the first belongs to. The two questions currently need two separate checks.

I want one answer to both. A small enum, RolePinReasonGroup, names the four families, and GroupOf takes a code and returns its group, or null when no list holds the code. With the new lines "probe.role.class.blocked" gives Class and "probe.role.class.blockd" gives null. "probe.role.class.measured.detail" also gives Class, because it is listed in its own right and not because it starts like a shorter code.

The obvious alternative is to keep the prefixes and put the StartsWith tests inside GroupOf. That is shorter, and a new constant would be sorted without further work, but it keeps the weakness that any invented tail is accepted. Collecting the constants by reflection would remove the hand-kept list altogether. I do not choose it, because the order would then rest on the order in which reflection returns the fields, and All promises declaration order. Explicit lists are dull but exact.

So each family gets its own public list, placed directly below its constants: GateCodes, PreflightCodes, ClassCodes and PathCodes. Today the only list sits at the bottom, a good distance from the gate constants, and its comment warns that a new constant is left out unless somebody adds it there by hand. That manual step does not go away, but the place to do it is now right next to the constant being written, and doing it once serves the group list, All and the lookup together. The comment on All has to say this, since the old wording points at the wrong place.

All becomes the four lists joined in the order gate, preflight, class, path. The present initializer already names the codes in that order, and inside each family I keep the same sequence, so the 19 entries come out as before, from GateRetired to PathUnpublishedIgnored. There is one trap. Static field initializers in C# run in textual order, so All has to stand below the lists it spreads; above them it would read null fields and fail when the type is initialized. I note that in the comment, because moving All to the top of the class would look like a harmless tidy-up.

PathUnpublishedIgnored deserves a thought, since its value "probe.role.path.part.unpublished.ignored" has an extra "part" segment. I could give it a fifth group, but the file speaks of four families and the current list places it on the path line, so it stays in Path. PreflightRed is alone in its family; a list with one entry is a little odd, but it keeps all four families alike for anyone walking through them.

The comparison is the ordinary string equality that Contains uses, so case matters and a bare "probe.role.class" matches nothing. A linear search over 19 short strings is cheap enough that a dictionary would only add another structure to keep in step. The new members are purely additional: the constants keep their names and values, and All keeps its name and type. Code elsewhere that builds RoleVerdict rows, as RolePinDeriver does, passes nothing that touches these lists.

A test should pin All as the exact sequence of 19 codes, which guards both the order and the initialization trap. It should also check that every entry of All gets a non-null group from GroupOf and that no code appears twice. A few single cases round it off: "probe.role.gate.unpublished" gives Gate and "probe.role.path.unpublished" gives Path, although both end the same way, while the mistyped class code and an empty string both give null.

@@ -1,11 +1,21 @@
 /*
  * Defines the fixed reason codes for role pinning verdicts, grouped under gate, preflight,
- * capability class and path prefixes. It also defines the per-row verdict record, which keeps the
- * two classes and their coded reasons side by side and derives display strings from them.
+ * capability class and path prefixes, with a list per group and a lookup from a code to its group.
+ * It also defines the per-row verdict record, which keeps the two classes and their coded reasons
+ * side by side and derives display strings from them.
  */
 using PriroTec.Conductor.Errors;
 
 namespace PriroTec.Conductor.Probes;
+
+/// <summary>The four groups a role pinning reason code can belong to.</summary>
+public enum RolePinReasonGroup
+{
+    Gate,
+    Preflight,
+    Class,
+    Path,
+}
 
 public static class RolePinReasonCodes
 {
@@ -13,7 +23,14 @@
     public const string GateAbsent = "probe.role.gate.absent";
     public const string GateUnpublished = "probe.role.gate.unpublished";
     public const string GateUntraceable = "probe.role.gate.untraceable";
+
+    public static readonly IReadOnlyList<string> GateCodes =
+        [GateRetired, GateAbsent, GateUnpublished, GateUntraceable];
+
     public const string PreflightRed = "probe.role.preflight.red";
+
+    public static readonly IReadOnlyList<string> PreflightCodes = [PreflightRed];
+
     public const string ClassNone = "probe.role.class.none";
     public const string ClassPassed = "probe.role.class.passed";
     public const string ClassBelow = "probe.role.class.below";
@@ -27,23 +44,40 @@
     public const string ClassBlocked = "probe.role.class.blocked";
     public const string ClassNotRun = "probe.role.class.not.run";
     public const string ClassUnknown = "probe.role.class.unknown";
+
+    public static readonly IReadOnlyList<string> ClassCodes =
+    [
+        ClassNone, ClassPassed, ClassBelow, ClassPreflight, ClassMeasured, ClassMeasuredDetail,
+        ClassBlocked, ClassNotRun, ClassUnknown,
+    ];
+
     public const string PathUnpublished = "probe.role.path.unpublished";
     public const string PathNotRun = "probe.role.path.not.run";
     public const string PathConflict = "probe.role.path.conflict";
     public const string PathUntraceable = "probe.role.path.untraceable";
     public const string PathUnpublishedIgnored = "probe.role.path.part.unpublished.ignored";
 
+    public static readonly IReadOnlyList<string> PathCodes =
+        [PathUnpublished, PathNotRun, PathConflict, PathUntraceable, PathUnpublishedIgnored];
+
     /// <summary>
     /// Lists all 19 codes in declaration order; a new constant is not included unless it is added
-    /// here by hand.
+    /// by hand to the list of its group. Must stay below the group lists, because static fields
+    /// are initialized in textual order.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
-    [
-        GateRetired, GateAbsent, GateUnpublished, GateUntraceable, PreflightRed,
-        ClassNone, ClassPassed, ClassBelow, ClassPreflight, ClassMeasured, ClassMeasuredDetail,
-        ClassBlocked, ClassNotRun, ClassUnknown,
-        PathUnpublished, PathNotRun, PathConflict, PathUntraceable, PathUnpublishedIgnored,
-    ];
+        [.. GateCodes, .. PreflightCodes, .. ClassCodes, .. PathCodes];
+
+    /// <summary>
+    /// Returns the group whose list holds exactly this code, or null when no list holds it. Whole
+    /// codes are compared, so a bare prefix or a misspelled ending has no group.
+    /// </summary>
+    public static RolePinReasonGroup? GroupOf(string code) =>
+        GateCodes.Contains(code) ? RolePinReasonGroup.Gate
+        : PreflightCodes.Contains(code) ? RolePinReasonGroup.Preflight
+        : ClassCodes.Contains(code) ? RolePinReasonGroup.Class
+        : PathCodes.Contains(code) ? RolePinReasonGroup.Path
+        : null;
 }
 
 /// <summary>One row per role x model. The capability-class and path-class are separate fields, not one class; reasons are coded text + parts.</summary>
